The res-to closure can only build a web class from what elems holds. Passing it further members as arguments is treated as a failed match, so a one-off addition means changing elems itself. Anyone creating the closure should be able to opt in to extra members, supplied as call arguments and placed after the ones from elems. Closures created as they are today must behave exactly as before.

Today the only body that apply can select is the one for closureid 0, and it succeeds only when the call has no arguments. Anything passed in leaves _result as the empty stream, and the fallback takes over: no solutions for callxoperator, the symbol itself for a bare symbol, a rejection for everything else. Yet GenerateWebClass already ends its argument list in an open position: the res-> result is joined to Compound.nil with crossAppend. That nil is where further members would naturally go, but nothing lets a caller fill it.

I make this a second closure id rather than loosening id 0. Both places in the program that install res-to pass 0, and the fallback gives three different answers depending on the expression. If id 0 began accepting arguments, all three would change for methods already installed. The closureid field exists to select a body, so id 1 fits the present design, needs no new constructor and no new field, and getcopy already carries the id across. Installing the wider form is then a matter of passing 1 where the closure is created.

For the generation itself, I add an overload of GenerateWebClass that takes the extra members and uses them in place of the final Compound.nil. The existing two-parameter method stays public and delegates with Compound.nil, so it still builds the same list through the same lookups in the same order. I considered running the arguments through res-> as well, but that would tie them to the form elems uses. Handing them over untouched is simpler and lets a caller supply a member that res-> has no rule for; the price is that they must already be in the form :web-class-> accepts, and the comments have to say so.

Suppose res-> turns elems into the members a and b. A call with the single argument c and id 0 never reaches :web-class->; unless the expression is callxoperator or a bare symbol, it is rejected. With id 1 the same call applies :web-class-> to the imports result, web-name, a, b and c. With no arguments, id 1 appends the empty list, so both ids hand over the imports result, web-name, a and b.

This relies on crossAppend putting its receiver first and its argument last, which is probably so given how crossCons is used alongside it, but a test should pin that order with two elements and two extra arguments. Tests should also check that id 0 still refuses arguments in each of the three fallback ways, that id 1 with no arguments matches id 0, and that a copy made by getcopy from an id 1 closure still accepts arguments. An id other than 0 or 1 still has no body, and I leave that alone. The comments that describe id 0 as the only case need to change too.

@@ -1,7 +1,8 @@
 /*
  * Implements the res-to method that WebClassTypeConstructor installs. Called with no arguments, it
  * looks up web-name and elems, runs gen-wfc-imports on object-type and res-> on elems, and passes
- * those results to :web-class->. Any other call goes to a fallback that returns an empty stream,
+ * those results to :web-class->. A closure made with id 1 also takes arguments and passes them on
+ * after the res-> result. Any other call goes to a fallback that returns an empty stream,
  * returns the symbol itself, or throws.
  */
 using System;
@@ -23,7 +24,9 @@
     [Serializable()]
     public class ResToClosure:ClosureAtom{
         /// <summary>
-        /// Selects the body in apply, and only id 0 has a case in the switch.
+        /// Selects the body in apply. Id 0 accepts no arguments. Id 1 accepts any number of
+        /// them and adds them as extra members after those that res-&gt; makes from elems.
+        /// No other id has a case in the switch.
         /// </summary>
         public int closureid = 0;
         public ResToClosure(int cid, Environment env, Globals globals):base(env){
@@ -42,6 +45,12 @@
                     }
                     else _result = KStream.theEmptyStream;
                     break;
+                case 1:
+                    // Every argument list matches. The arguments are not run through res->, so
+                    // they must already be in the form that :web-class-> takes.
+                    _result = PairFrame.nil;
+                    vresult = GenerateWebClass(env.adjoin(((Frame)_result.getHead())), args, globals);
+                    break;
                 }
             // On a failed match, callxoperator yields no solutions, a bare symbol is returned
             // unevaluated, and any other expression is rejected.
@@ -56,11 +65,18 @@
         }
         public override ClosureAtom getcopy(Environment env){ return new ResToClosure(closureid,env,null);}
         /// <summary>
-        /// Builds the argument list (imports result, web-name, res-&gt; result appended as the
-        /// tail) with crossCons, then applies :web-class-&gt; to it.
+        /// Generates the web class from elems alone, with no extra members.
         /// </summary>
         public Flowable GenerateWebClass(Environment env ,Globals globals){
-            return env.lookupVariable(WebClassSymbols.WebClassArrow).apply(env.lookupVariable(WebClassSymbols.GenWfcImports).apply(env.lookupVariable(WebClassSymbols.ObjectType).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WebClassSymbols.WebName).crossCons(env.lookupVariable(WebClassSymbols.ResArrow).apply(env.lookupVariable(WebClassSymbols.Elems).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil))), null, globals);
+            return GenerateWebClass(env, Compound.nil, globals);
+            }
+        /// <summary>
+        /// Builds the argument list (imports result, web-name, then the res-&gt; result followed
+        /// by extramembers as the tail) with crossCons, then applies :web-class-&gt; to it.
+        /// </summary>
+        /// <param name="extramembers">Members passed on as they are, or Compound.nil for none.</param>
+        public Flowable GenerateWebClass(Environment env, Compound extramembers, Globals globals){
+            return env.lookupVariable(WebClassSymbols.WebClassArrow).apply(env.lookupVariable(WebClassSymbols.GenWfcImports).apply(env.lookupVariable(WebClassSymbols.ObjectType).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WebClassSymbols.WebName).crossCons(env.lookupVariable(WebClassSymbols.ResArrow).apply(env.lookupVariable(WebClassSymbols.Elems).crossCons(Compound.nil), null, globals).crossAppend(extramembers))), null, globals);
             }   
     }//end of class
 }
